The tap/name block layouts say in prose that the _U24 layouts store each switch value in 3 bytes instead of 2. No code states this, so every reader or writer of a block must repeat it. There should be one place that gives the value width for any layout and rejects an unknown layout byte.

ArbitraryStorageTypeEnum is a byte enum that is read from byte 4 of a stored tap/name block. Each of its eight values carries two names: a layout name and a "_TapPositionAndNameStorage" name. The doc comment says the three _U24 layouts (5, 7 and 8) store each switch value in 3 bytes and the rest store it in 2. That fact exists only as a comment. Any code that walks a block's switch values has to rebuild it, probably by testing against the U24 names. A width that is wrong by one byte shifts every value after the first, so this rule should exist once, beside the enum that defines it.

I will add an extension method on the enum that returns the byte width of a switch value. A callback or a second enum for widths would spread the fact out again. A lookup table keyed by the underlying byte would hide which names map to which width. The method is a switch over the layout names. The aliases share values with those names, so listing both an alias and its layout name in the switch would be a duplicate case and would not compile. For that reason only the layout names appear as labels. Alias callers still work, because SingleWKVAR_TapPositionAndNameStorage is the same value as DPSPattern_SingleWithFreq_U24. The file has no using for System, so I name ArgumentOutOfRangeException fully. I also extend the enum's doc comment so that readers find the method.

The edge case is a layout byte that names no layout, such as 0, or 9 and above from a damaged block. Returning a default of 2 would quietly misread such a block. I throw instead, and I pass the bad value so the message shows it. Nothing else in the file changes, and existing comparisons against the enum, such as the test against SingleWKW_TapPositionAndNameStorage, behave as before.

A test should pin all eight values to their widths, with both names of at least one alias. For example, (ArbitraryStorageTypeEnum)5 gives 3 and VoltageAndFreq_DualTaps (2) gives 2. ResolutionW_DoubleKW_TapPositionAndNameStorage gives 3 and SingleWKW_TapPositionAndNameStorage gives 2. (ArbitraryStorageTypeEnum)0 throws. Today none of these has an answer in code.

@@ -30,6 +30,7 @@
     /// dialog builds a block under its "_TapPositionAndNameStorage" name (CreateStorageFromUI) and
     /// shows it under its layout name (FillInFromTapNameAndStorage), single-tap beside single-tap.
     /// The _U24 layouts store each switch value in 3 bytes instead of 2; the kVAR ones store VAR.
+    /// BytesPerSwitchValue gives that width for any layout.
     /// </summary>
     public enum ArbitraryStorageTypeEnum : byte
     {
@@ -49,6 +50,32 @@
         DoubleWKVAR_TapPositionAndNameStorage = DPSPattern_Seperate_U24,
         VoltageAndFreq_DualTaps_U24 = 8,
         ResolutionW_DoubleKW_TapPositionAndNameStorage = VoltageAndFreq_DualTaps_U24,
+    }
+
+    public static class ArbitraryStorageTypeExtensions
+    {
+        /// <summary>
+        /// Bytes each switch value takes in a block of this layout: 3 for the _U24 layouts, 2 for
+        /// the others. A byte that names no layout throws.
+        /// </summary>
+        public static int BytesPerSwitchValue(this ArbitraryStorageTypeEnum storageType)
+        {
+            switch (storageType)
+            {
+                case ArbitraryStorageTypeEnum.NoVoltage_SingleTap:
+                case ArbitraryStorageTypeEnum.VoltageAndFreq_DualTaps:
+                case ArbitraryStorageTypeEnum.VoltageFreqAndType_DualTaps:
+                case ArbitraryStorageTypeEnum.DPSPattern_SingleWithFreq:
+                case ArbitraryStorageTypeEnum.DPSPattern_Seperate:
+                    return 2;
+                case ArbitraryStorageTypeEnum.DPSPattern_SingleWithFreq_U24:
+                case ArbitraryStorageTypeEnum.DPSPattern_Seperate_U24:
+                case ArbitraryStorageTypeEnum.VoltageAndFreq_DualTaps_U24:
+                    return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("storageType", storageType, "Not a tap/name block layout.");
+            }
+        }
     }
 
     /// <summary>
